The construction stage chapter prints up to nine unity factor checks spread over four sections: shear, web crushing, sagging and hogging bending, the combined effects interactions, the SLS support interaction and deflection. Nothing brings them together. To know whether the deck works at construction stage, or which check governs, a reader has to scan every table and compare the numbers by hand. The deflection section makes this worse, because its first check can fail and then be overruled by the ponding check. The chapter should end with one summary that lists each check actually printed, its factor and status, the governing check and an overall verdict.

Today `Build` calls six printers in a fixed order, and each one writes its own tables. Four of them produce unity factors. `PrntShearResistanceCheck` prints `DeckVerticalShearUF` and `DeckWebCrushingUF`. `PrntBendingCheck` prints `ufs_aaP`, and prints `ufs_aaN` as well when the span product is at least 2. `PrntCombinedEffectsCheck` picks the worse of `ufs_ee1`/`ufs_ee2`, the worse of `ufs_dd1`/`ufs_dd2` and the worse of `ufs_i21`/`ufs_i2`. `PrntDeflectionCheck` builds one or two `LorvaraCMFUnityFactorOutput` objects of its own. Three of these end in an "UNITY FACTOR" row and deflection ends in a row showing its UF, and the rows are never related to one another. Every printer also decides for itself which checks appear, based on the span product, the low shear test and the ponding comparison. Anything that wants to summarise after the fact would have to repeat all of those conditions.

That last point settles the approach. A summary section could in principle fetch the analysis output again and rebuild the list of checks from the span product and the other tests. But that would copy every branch: `(deck_Prop + 1) * spanType < 2` for combined effects, `span >= 2` for hogging, `MomentShearInteractionUF.Value == 0` for low shear, and `cs_def1 > lLoad_cdLnPcrit` for ponding. The copies would drift from the printers the first time someone edits a condition. The file itself already applies the unequal-span test three different ways (`>= 0.01`, `> 0.01` and `!=`), which shows how easily such copies diverge. I would rather have each printer record a check at the exact point where it writes that check's "UNITY FACTOR" row. The summary then lists exactly what the reader has just seen, by construction.

So `Build` creates a list, passes it to the four printers that produce factors, and then calls a new summary printer at the end. The entries are a small private nested class that holds a display name and the `LorvaraCMFUnityFactorOutput`. I prefer that to a `KeyValuePair`, because "Key" and "Value" would read badly next to `UnityFactor.Value`. The list needs `System.Collections.Generic`, which the file does not yet import. The printers are private, so changing their signatures affects nobody else. The only outside caller is `CMFReportGenerator`, which calls `Build(this, modelData)`, and that signature stays as it is.

For the combined checks I record the same `UF` variable that feeds the row, so the summary carries the worse of the two load cases exactly as the section reports it, including the existing rule that a tie picks the second case. `UFLimitFormat` and `Passed` already accept `DeckVerticalShearUF`, `ufs_aaP` and the rest in the same way as `UF`, which is declared `LorvaraCMFUnityFactorOutput`, so these are probably all that same type. The summary can then format every entry with the same two helpers the shear, bending and combined effects sections use, and the factor and status text will match their "UNITY FACTOR" rows character for character.

Deflection needs real thought. The first check divides `cs_def1` by `lLoad_cdLnPcrit`. When it fails it does not say UNSATISFACTORY. It says CONSIDER PONDING, and the ponding block then decides the outcome with `cs_def / lLoad_cdLPcrit`. If the summary listed both factors, a deck that passes with ponding would still show a failing deflection row, and the overall verdict would be wrong. So the deflection entry starts as the factor without ponding and is replaced by the ponding factor whenever that block runs. It is added to the list once, after the block. The block is entered on the raw comparison `cs_def1 > lLoad_cdLnPcrit`, not on `Passed`. The summary follows the block, because the block is what the reader sees.

Here is a first example. Take a single span where `deck_Prop` is 0 and `spanType` is 1, so the span product is 1. Suppose the vertical shear factor is 0.45, web crushing is 0.62, sagging is 0.81, and `cs_def1` is 12 against a limit of 16, a factor of 0.75. Today the chapter ends with the SATISFACTORY deflection row, and the 0.81 has to be found in the bending table. With the summary, there are four rows in print order: vertical shear, web crushing, sagging bending and deflection without ponding. The governing check is sagging bending at 0.81, and the closing text says all construction stage checks are satisfactory. Hogging does not appear, because `span >= 2` is false, and combined effects return early, so nothing is recorded for either.

Here is a second example. `cs_def1` is 12 against `lLoad_cdLnPcrit` of 10, a factor of 1.2, so the page shows CONSIDER PONDING. `cs_def` is 14 against `lLoad_cdLPcrit` of 16, a factor of 0.875. Because 12 > 10, the ponding block runs and replaces the entry. The summary shows "Deflection including ponding" at 0.875, not 1.2, and the verdict is not pulled down by a check the section itself only flagged for further consideration.

The governing entry is the first one with the largest `Value`, found with a strict `>` while walking the list. That means a later check with an equal value does not take over. This is the opposite tie rule from the in-section choices between two load cases. It only affects which name is shown, because the factor is the same either way, and keeping the earliest printed check seems the least surprising choice. The verdict counts the entries whose `Passed` property is false. That is the same property `PrntDeflectionCheck` already uses, so pass and fail mean the same thing in the summary as in the sections. When nothing fails it prints a plain satisfactory sentence. Otherwise it prints how many of how many checks are unsatisfactory.

The summary table uses `LorvaraReportHelper.AddThreeColTable` like the check tables. It has a header row, one row per check (name, formatted factor, `Passed` text), then a "Governing check" row naming it and a "GOVERNING UNITY FACTOR" row in the style of the existing rows. If the list is empty, the printer writes nothing, not even its header. In practice the list never is empty, because the shear, sagging and deflection checks always run once `Build` passes its guards. The guard simply keeps the method honest on its own terms. The summary goes after deflection so the chapter reads in the order the checks were shown and then concludes.

The uplift line and the two informational printers (effective span and actions) produce no unity factor, so they neither take the list nor record anything. The low shear branch records nothing, because no factor is printed there. That matches the page, where only the note appears. The SLS support interaction is recorded after its row, past the `span == 1` return. Inside combined effects that return is never taken, because the method has already returned for products below 2, but recording after it keeps the rule "record where the row is written" without exceptions.

The file header comment says `Build` calls six section printers in a fixed order. It stays true, but it no longer describes the whole chapter, so I extend it to mention the closing summary. The rest of the output stays as it is: every existing header, row, note and its order is left alone, and the summary only adds new content at the end of the chapter.

A test should pin down the contents of the summary for several span products. A product of 1 should give four rows. A product of 2 or more should add hogging, bending and web crushing, and support interaction, plus bending and shear only when `MomentShearInteractionUF.Value` is not zero. It should also cover the deflection replacement: the case where `cs_def1` exceeds the limit by any amount, and the case where `cs_def1` exactly equals `lLoad_cdLnPcrit`, where the ponding block is skipped and the entry stays "Deflection without ponding".

Further cases are worth covering too. A tie between two entries should name the earlier one as governing. The unsatisfactory count should equal the number of entries whose `Passed` is false. Finally, the factor text in each summary row should be identical to the matching "UNITY FACTOR" row in its section, which guards against the two ever being formatted differently.

@@ -2,7 +2,8 @@
  * Writes the construction-stage chapter of a report for an analysed deck model, covering effective
  * span, unfactored actions, shear, bending, combined effects and deflection. Build checks the
  * model and the print options, starts a new page with the chapter header, then calls six section
- * printers in a fixed order, which is the order the sections appear in. Each printer fetches the
+ * printers in a fixed order, which is the order the sections appear in, and closes the chapter
+ * with a summary of the unity factor checks those printers showed. Each printer fetches the
  * analysis output on its own through LorvaraReportHelper.GetAnalysisOutput, registers a table with
  * the generator and then adds rows to it. Several sections branch on the product (deck_Prop + 1) *
  * spanType and on whether a double or continuous deck has unequal spans.
@@ -12,6 +13,7 @@
 using CMFReportGenerator.Core;
 using CMFReportGenerator.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace CMFReportGenerator.Builders.EC
 {
@@ -36,12 +38,17 @@
             reportGenerator.AddPageBreak(BreakLocation.Start, false);
             reportGenerator.AddHeader1("8.Construction Stage");
 
+            // Each check printer records the unity factors it prints, at the point where it prints
+            // them, so the closing summary lists exactly the checks shown in this chapter.
+            var checks = new List<ConstructionCheck>();
+
             PrntEffectiveSpanData(reportGenerator, model);
             PrntLoadingsData(reportGenerator, model);
-            PrntShearResistanceCheck(reportGenerator, model);
-            PrntBendingCheck(reportGenerator, model);
-            PrntCombinedEffectsCheck(reportGenerator, model);
-            PrntDeflectionCheck(reportGenerator, model);
+            PrntShearResistanceCheck(reportGenerator, model, checks);
+            PrntBendingCheck(reportGenerator, model, checks);
+            PrntCombinedEffectsCheck(reportGenerator, model, checks);
+            PrntDeflectionCheck(reportGenerator, model, checks);
+            PrntChecksSummary(reportGenerator, checks);
         }
 
         /// <summary>
@@ -106,7 +113,7 @@
         /// resistance and a unity factor row.
         /// </summary>
         private static void PrntShearResistanceCheck(LorvaraCMFReportGenerator reportGenerator
-                , LorvaraCMFModelData model)
+                , LorvaraCMFModelData model, List<ConstructionCheck> checks)
         {
             var analysisOutput = LorvaraReportHelper.GetAnalysisOutput(model);
 
@@ -131,6 +138,7 @@
             // UFLimitFormat supplies the displayed factor and Passed supplies the pass/fail text.
             // Both take the same unity factor object from the analysis output.
             tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(analysisOutput.DeckVerticalShearUF), LorvaraReportHelper.Passed(analysisOutput.DeckVerticalShearUF));
+            checks.Add(new ConstructionCheck("Vertical shear", analysisOutput.DeckVerticalShearUF));
 
             if (span > 1.0)
             {
@@ -142,6 +150,7 @@
             }
             tableLoc.AddRow("Web crushing resistance, Pw ", Frm(analysisOutput.cs_Pw, "kN/m"));
             tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(analysisOutput.DeckWebCrushingUF), LorvaraReportHelper.Passed(analysisOutput.DeckWebCrushingUF));
+            checks.Add(new ConstructionCheck("Web crushing", analysisOutput.DeckWebCrushingUF));
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         /// A redistribution note goes first when it applies.
         /// </summary>
         private static void PrntBendingCheck(LorvaraCMFReportGenerator reportGenerator
-                , LorvaraCMFModelData model)
+                , LorvaraCMFModelData model, List<ConstructionCheck> checks)
         {
             var analysisOutput = LorvaraReportHelper.GetAnalysisOutput(model);
 
@@ -173,6 +182,7 @@
             tableLoc.AddRow("Max applied moment", Frm(analysisOutput.cs_Map, "kNm/m"));
             tableLoc.AddRow("Moment resistance", Frm(analysisOutput.cs_MrP, "kNm/m"));
             tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(analysisOutput.ufs_aaP), LorvaraReportHelper.Passed(analysisOutput.ufs_aaP));
+            checks.Add(new ConstructionCheck("Sagging bending", analysisOutput.ufs_aaP));
 
             //hogging moment
             if (span >= 2)
@@ -184,6 +194,7 @@
                 tableLoc.AddRow("Applied moment", Frm(analysisOutput.cs_ManW, "kNm/m"));
                 tableLoc.AddRow("Moment resistance", Frm(analysisOutput.cs_MrN, "kNm/m"));
                 tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(analysisOutput.ufs_aaN), LorvaraReportHelper.Passed(analysisOutput.ufs_aaN));
+                checks.Add(new ConstructionCheck("Hogging bending", analysisOutput.ufs_aaN));
             }
         }
 
@@ -193,7 +204,7 @@
         /// its computed value and the worse of its two load cases.
         /// </summary>
         private static void PrntCombinedEffectsCheck(LorvaraCMFReportGenerator reportGenerator
-                , LorvaraCMFModelData model)
+                , LorvaraCMFModelData model, List<ConstructionCheck> checks)
         {
             var analysisOutput = LorvaraReportHelper.GetAnalysisOutput(model);
             if ((analysisOutput.deck_Prop + 1) * analysisOutput.spanType < 2)
@@ -245,6 +256,8 @@
             // one reported.
             LorvaraCMFUnityFactorOutput UF = analysisOutput.ufs_ee1.Value > analysisOutput.ufs_ee2.Value ? analysisOutput.ufs_ee1 : analysisOutput.ufs_ee2;
             tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(UF), LorvaraReportHelper.Passed(UF));
+            // The summary carries the same worse case that this row reports.
+            checks.Add(new ConstructionCheck("Bending and web crushing", UF));
 
             reportGenerator.AddHeader2("Bending and Shear (BS EN 1993-1-3 Clause 6.1.10)");
             // A value of exactly zero is taken to mean low shear, so only the note is printed and
@@ -285,6 +298,8 @@
                 // As with the other checks, equal values report ufs_dd2.
                 UF = analysisOutput.ufs_dd1.Value > analysisOutput.ufs_dd2.Value ? analysisOutput.ufs_dd1 : analysisOutput.ufs_dd2;
                 tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(UF), LorvaraReportHelper.Passed(UF));
+                // Low shear prints no factor, so only this branch records the check.
+                checks.Add(new ConstructionCheck("Bending and shear", UF));
 
             }
 
@@ -339,6 +354,7 @@
             // chosen.
             UF = analysisOutput.ufs_i21.Value > analysisOutput.ufs_i2.Value ? analysisOutput.ufs_i21 : analysisOutput.ufs_i2;
             tableLoc.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(UF), LorvaraReportHelper.Passed(UF));
+            checks.Add(new ConstructionCheck("Support interaction (SLS)", UF));
         }
 
         /// <summary>
@@ -347,7 +363,7 @@
         /// ponding against the construction stage limits.
         /// </summary>
         private static void PrntDeflectionCheck(LorvaraCMFReportGenerator reportGenerator
-                , LorvaraCMFModelData model)
+                , LorvaraCMFModelData model, List<ConstructionCheck> checks)
         {
             var analysisOutput = LorvaraReportHelper.GetAnalysisOutput(model);
 
@@ -400,6 +416,9 @@
             tableLoc.AddRow(string.Format("Max self weight deflection = {0} mm {1} {2} mm (UF={3})",
                 LorvaraReportHelper.FM(analysisOutput.cs_def1), compareLoc, LorvaraReportHelper.FM(analysisOutput.lLoad_cdLnPcrit), CMFShared.LorvaraCMFSharedFun.UFFrmt(unityFactor.Value)),
                 passed ? "SATISFACTORY" : "CONSIDER PONDING");
+            // This check only asks the reader to consider ponding when it fails, so it stands in
+            // the summary unless the ponding check below is printed and replaces it.
+            var deflectionCheck = new ConstructionCheck("Deflection without ponding", unityFactor);
 
             // The ponding check depends on comparing the raw deflection with the limit directly,
             // not on Passed. A deflection equal to the limit does not enter this block.
@@ -433,6 +452,58 @@
                                 , LorvaraReportHelper.FM(analysisOutput.cs_def), comparison, LorvaraReportHelper.FM(analysisOutput.lLoad_cdLPcrit),
                                 CMFShared.LorvaraCMFSharedFun.UFFrmt(unityFactor.Value)),
                                 passed ? "SATISFACTORY" : "UNSATISFACTORY");
+                deflectionCheck = new ConstructionCheck("Deflection including ponding", unityFactor);
+            }
+            checks.Add(deflectionCheck);
+        }
+
+        /// <summary>
+        /// Closes the chapter with one row per unity factor check printed above, in the order the
+        /// checks appear, followed by the governing check and an overall verdict.
+        /// </summary>
+        private static void PrntChecksSummary(LorvaraCMFReportGenerator reportGenerator
+                , List<ConstructionCheck> checks)
+        {
+            // Nothing is written, not even the header, when no check recorded a unity factor.
+            if (checks.Count == 0) return;
+
+            reportGenerator.AddHeader2("• Summary of Construction Stage Checks");
+
+            var tableLoc = LorvaraReportHelper.AddThreeColTable(reportGenerator);
+            tableLoc.AddRow("Check", "Unity factor", "Status");
+
+            // The governing check is the first one with the largest value, so a later check with
+            // an equal value does not replace it. Failures follow Passed, as in the sections.
+            ConstructionCheck governing = checks[0];
+            int failed = 0;
+            foreach (var check in checks)
+            {
+                tableLoc.AddRow(check.Name, LorvaraReportHelper.UFLimitFormat(check.UnityFactor), LorvaraReportHelper.Passed(check.UnityFactor));
+                if (check.UnityFactor.Value > governing.UnityFactor.Value) governing = check;
+                if (!check.UnityFactor.Passed) failed++;
+            }
+
+            tableLoc.AddRow("Governing check", governing.Name, "");
+            tableLoc.AddRow("GOVERNING UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(governing.UnityFactor), LorvaraReportHelper.Passed(governing.UnityFactor));
+
+            if (failed == 0)
+                reportGenerator.AddText("All construction stage checks are satisfactory.");
+            else
+                reportGenerator.AddText(string.Format("{0} of {1} construction stage checks are unsatisfactory.", failed, checks.Count));
+        }
+
+        /// <summary>
+        /// One unity factor check as shown in the chapter, with the name used in the summary.
+        /// </summary>
+        private sealed class ConstructionCheck
+        {
+            public readonly string Name;
+            public readonly LorvaraCMFUnityFactorOutput UnityFactor;
+
+            public ConstructionCheck(string name, LorvaraCMFUnityFactorOutput unityFactor)
+            {
+                Name = name;
+                UnityFactor = unityFactor;
             }
         }
 
